An aggregator of perk managers is meant to behave like a single manager, yet asking it for its immunities or its auras gives null, whatever the managers it groups hold. Anyone who lists these for a unit backed by several managers gets nothing, or fails on the null. Both should report the combined contents of all managers, in manager order, with an immunity shared by several managers listed once. A manager that has no list to give (null) should simply contribute nothing, and the effective auras should follow that same rule instead of failing.

The class comment says the aggregator lets several managers act as one, and getEffectiveAuras lives up to that: it walks _perkManagers and pushes every aura it receives into one result. Two neighbouring members do not. getImmunities returns null outright, and so does the auras getter. Neither looks at _perkManagers at all, so the answer is the same whether the group holds many immunities and auras or none.

That matters because null is a poor answer for a caller who treats the aggregator as an ordinary manager. Take two managers whose getImmunities give 3, 5 and 5, 8. Today the aggregator returns null, and a foreach over that throws a NullReferenceException. According to the class comment isImmune is true if any manager is immune, so the aggregator can confirm a single immunity while being unable to list any. With the new code the same two managers give 3, 5, 8.

For immunities I want each value once. An immunity is an int that a unit either has or lacks, so two managers granting 5 say nothing more than one does, and a display or a count built on the list would be misled by a repeat. Plain concatenation would be shorter, but it would give 3, 5, 5, 8. I keep a HashSet<int> of values already met and push a value only when Add reports it as new. That keeps first-met order, which follows the managers' list order, and it needs nothing from VGVector beyond construction, foreach and push, all of which getEffectiveAuras already uses. The set comes from System.Collections.Generic, so that import is needed.

Auras are different. They are objects, not flags, and getEffectiveAuras already concatenates without looking for repeats. The auras getter should follow the same rule, otherwise the two lists would disagree about how a group of managers is combined. If the first manager holds auras A and B and the second holds C, the getter returns null today and A, B, C afterwards. If the same aura object sits in two managers it appears twice, just as it does in the effective list when both managers return it.

Null from a grouped manager needs a decision. This class itself has been answering null for two of its list members, so another PerkManager may well do the same when it has nothing to give; which ones do still has to be checked. If I looped over each answer blindly, one such manager would make the whole aggregate fail, and the new members would be less dependable than the null they replace. Skipping a null answer is the natural reading: that manager adds nothing, and the others still count.

The same reasoning applies to getEffectiveAuras, whose inner foreach throws today if a manager returns null. Leaving it strict while the auras getter next to it is tolerant would be an odd split, so both go through one small private helper, appendAuras, which returns early on null and otherwise pushes each aura. For managers that return real vectors the effective list keeps the same contents and order. For managers returning A, null and C it now gives A, C where it used to throw.

I considered handing back a manager's own vector when only one manager has something to offer, but then pushing into the result would sometimes alter that manager and sometimes not. Always building a fresh vector avoids that. The price is that every read of auras walks all managers and allocates, so code that reads it in a tight loop should hold on to the result. Storing the combined list would need to know when a manager's perks change, and nothing in these members offers such a signal.

The visible change for callers is that both members now return a vector, empty when there is nothing to report, and never null. Code that tests for null to recognise an aggregator, or to mean that lists are unsupported, would take a different branch; I think that is unlikely, but it is worth a search before merging. The class comment describes only getEffectiveAuras as concatenating, so it has to cover the other two lists and the treatment of null as well.

Tests should use stub managers. For immunities: 3, 5 with 5, 8 gives 3, 5, 8 in that order; a null answer between two real ones is skipped; no managers gives an empty vector. For auras and getEffectiveAuras: order follows the managers, a repeated aura stays repeated, and a null answer is skipped. One more should push into a returned vector and confirm that the managers' own vectors are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Fans calls out to a list of PerkManagers so that several managers act as one. Notifications go
  * to every manager. process and processObject chain the value through the managers in list order,
- * isImmune is true if any manager is immune, and getEffectiveAuras concatenates the managers'
- * results.
+ * isImmune is true if any manager is immune. getEffectiveAuras and auras concatenate the managers'
+ * results, and getImmunities gives every immunity of the managers once, in the order first met.
+ * A manager that returns null for one of these lists adds nothing to it.
  */
+using System.Collections.Generic;
 using core.common.modificator;
 using core.rpg.unit;
 using com.quarevex;
@@ -53,22 +55,44 @@
         }
 
         public override VGVector<int> getImmunities() {
-            return null;
+            VGVector<int> result = new VGVector<int>();
+            // Several managers may grant the same immunity; it is listed only once.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (PerkManager manager in _perkManagers) {
+                VGVector<int> immunities = manager.getImmunities();
+                if (immunities == null)
+                    continue;
+                foreach (int immunity in immunities) {
+                    if (seen.Add(immunity))
+                        result.push(immunity);
+                }
+            }
+            return result;
         }
 
         public override VGVector<Aura> getEffectiveAuras(ObjectInSpace targetUnit, ObjectInSpace auraOwner) {
             VGVector<Aura> result = new VGVector<Aura>();
-            foreach (PerkManager manager in _perkManagers) {
-                foreach (Aura aura in manager.getEffectiveAuras(targetUnit, auraOwner))
-                    result.push(aura);
-            }
+            foreach (PerkManager manager in _perkManagers)
+                appendAuras(result, manager.getEffectiveAuras(targetUnit, auraOwner));
             return result;
         }
 
         public override VGVector<Aura> auras {
             get {
-                return null;
+                // A new vector on every read, so changing it does not touch the managers.
+                VGVector<Aura> result = new VGVector<Aura>();
+                foreach (PerkManager manager in _perkManagers)
+                    appendAuras(result, manager.auras);
+                return result;
             }
+        }
+
+        // Adds all auras of source to target. A null source counts as empty.
+        private static void appendAuras(VGVector<Aura> target, VGVector<Aura> source) {
+            if (source == null)
+                return;
+            foreach (Aura aura in source)
+                target.push(aura);
         }
     }
 }
